When the contents of the multi-line text box get shorter while it is scrolled far down, the view can stay past the new end, showing empty space, with the scroll bar given a position outside its range. The view should come back to the last line in that case, keeping any position that is still valid. When the text overflows by part of a pixel, the bar should still be able to reach the very end. Once all the text fits, the hidden bar should return to zero with an empty range, so that no old position affects text that overflows later.

The line update handler measures how far the text runs past the visible area and, when the result is positive, shows the bar, sets its maximum to that overflow and sets its value to the negated vertical shift. Nothing there compares the shift with the overflow just computed. The shift is a position from before the update, and the overflow describes the text after it, so the two can disagree whenever the contents shrink or the area grows.

Take text scrolled to a shift of -300 and then shortened so that its last line is at 250 in a 200-high area. Today the overflow is 50, the maximum becomes 50 and the bar is then handed 300. What happens next depends on the bar. If it accepts 300, the text stays 250 pixels too far up. If it limits the value to 50 without reporting a move, the bar looks right and the text is still wrong. With the new handler the offset is limited to 50 first, the bar gets 50 and the text shift becomes -50. A text that was at -30 keeps -30 in the same situation, because 30 is inside the range.

This is easy to reach in the program. The script panel loads whole new contents into the box from a stream or from its data source, so a long script can be followed by a short one. The notes dialogs assign their text in the same way.

The second gap is about fractions. The overflow is a float and goes into the maximum as it is, while the scroll handler casts the bar value to an int before shifting the text. With a last line at 250.5 and an area of 200, the maximum is 50.5, but the bar at its end shifts the text by only 50, so half a pixel of the last line stays out of reach. I round the overflow up instead, which gives a maximum of 51 and a shift of -51. The cost is at most one pixel of blank space under the text, which I prefer to a cut-off line. Any positive overflow rounds to at least 1, so the bar appears for exactly the same texts as before.

I considered changing the cast in the scroll handler to round up. That would make every fractional intermediate bar position land a pixel further than it does now, when only the end of the range is at fault. Making the range a whole number leaves the handler's arithmetic alone and solves the problem where the number is produced.

I also considered limiting the offset in the scroll handler. The text box probably shifts itself to keep the caret in view, and it may do so before the line update that widens the range. Limiting against the old maximum at that moment would undo a legitimate shift. The line update is the point where the measurement is fresh, so the limit belongs there and nowhere else.

Order matters inside that handler. Setting a smaller maximum may make the bar move to fit, and a bar move shifts the text through the scroll handler. If I read the shift after setting the maximum, I could pick up a position the bar invented. So I read and limit the offset first, then set the range and the value. Afterwards I apply the shift to the text directly, because the bar may already stand at the right value and raise no event.

The hidden bar has a related problem. Today, when everything fits, the bar is hidden and the text shift is reset, but the bar's value and maximum are not set in that branch. If the bar was at 50 and the text later overflows by 20, the new maximum of 20 meets an old value of 50, and a bar that corrects itself would drag the text to 20 although it stood at the top. Putting the value and maximum back to 0 removes that leftover. I hide the bar and reset the text before touching the bar's numbers, so any event from the bar only repeats a vertical shift of 0.

A corrected shift needs the text placed again, which the scroll handler already does by invalidating the layout. The line update probably runs as part of layout, so invalidating on every pass could keep the layout busy forever. The correction therefore does nothing when the shift is already the wanted one: the next pass finds it in range and stops. It still has to be checked that an invalidation requested during a line update is honoured by the framework.

Tests should pin down the shortened text ending at a shift of -50 with the bar at 50, an in-range position surviving a line update, and the 50.5 overflow giving a maximum of 51. They should also cover text that shrinks until it fits and then grows again, which must start at the top with the bar at 0. A last case is exact fit: an overflow of 0 keeps the bar hidden, as it does today.

@@ -1,8 +1,9 @@
 /*
  * Combines a multi-line TextBox and a vertical ScrollBar in a two-column TableLayout and keeps
- * them in step. When text lines are updated, the code decides whether the bar is shown and sets
- * its range. Text shift changes move the bar, and bar moves shift the text. The bar value is
- * always the negated vertical text shift.
+ * them in step. When text lines are updated, the code decides whether the bar is shown, sets its
+ * range in whole pixels and pulls the text back when it is scrolled past its new end. Text shift
+ * changes move the bar, and bar moves shift the text. The bar value is the negated vertical text
+ * shift, and the bar is put back to 0 when it is hidden.
  */
 using System;
 using System.Drawing;
@@ -28,7 +29,8 @@
         _textBox.TextShiftChanged += boxBody_TextShiftChanged;
 
         _scrollBar = new ScrollBar(false);
-        // The range stays empty until the first line update measures the text.
+        // The range stays empty until a line update finds text that does not fit, and it is emptied
+        // again when all the text fits.
         _scrollBar.Max = 0d;
         _scrollBar.InvertAxis = true;
         _scrollBar.Name = "_scrollBar";
@@ -52,6 +54,25 @@
 
     public Size GetFullTextAreaSize() => _textBox.GetFullTextAreaSize();
 
+    // The furthest the text can be scrolled, in whole pixels, or 0 when all of it fits. Part of a
+    // pixel counts as a full one, because the text only shifts by whole pixels: an overflow of 50.5
+    // needs an offset of 51 to bring the last line fully into view.
+    private int GetMaxScrollOffset() {
+        float overflowHeight = _textBox.GetMaxTextPositionY() - _textBox.AvailableTextArea.Height;
+        return overflowHeight > 0f ? (int)Math.Ceiling(overflowHeight) : 0;
+    }
+
+    // Shifts the text and has it placed again. A shift that is already in effect is left alone, so
+    // a line update that corrects nothing does not ask for another layout here.
+    private void ShiftText(Point shift) {
+        if (_textBox.CurrentTextShift == shift) {
+            return;
+        }
+
+        _textBox.CurrentTextShift = shift;
+        _textBox.InvalidateLayout();
+    }
+
     private void boxBody_TextChanged(object sender, EventArgs e) {
         CallHelper.Call(this, TextChanged);
     }
@@ -65,24 +86,34 @@
 
     private void boxBody_TextLinesUpdated(object sender, EventArgs e) {
         // Example: a last line at 250 in a 200-high area gives an overflow of 50, so the bar runs
-        // up to 50 and moves one text line per increment.
-        float overflowHeight = _textBox.GetMaxTextPositionY() - _textBox.AvailableTextArea.Height;
-        if (overflowHeight > 0f) {
+        // up to 50 and moves one text line per increment. If longer text was scrolled to 300 before,
+        // the offset is pulled back to 50.
+        int maxOffset = GetMaxScrollOffset();
+        if (maxOffset > 0) {
+            // The offset is read before the range is set, because the bar may move to fit the new
+            // range and shift the text with it.
+            int offset = Math.Min(Math.Max(-_textBox.CurrentTextShift.Y, 0), maxOffset);
             _scrollBar.IsVisible = true;
-            _scrollBar.Max = overflowHeight;
-            _scrollBar.Value = -_textBox.CurrentTextShift.Y;
+            _scrollBar.Max = maxOffset;
+            _scrollBar.Value = offset;
             _scrollBar.Increment = _textBox.TextLineHeight;
+            // The bar may already stand at the offset and raise no event, so the text is shifted here.
+            ShiftText(new Point(_textBox.CurrentTextShift.X, -offset));
             return;
         }
 
         _scrollBar.IsVisible = false;
         // When all the text fits, the shift is reset so no lines stay scrolled out of view.
-        _textBox.CurrentTextShift = new Point(0, 0);
+        ShiftText(new Point(0, 0));
+        // The hidden bar is emptied too, so its old position cannot move text that overflows later.
+        _scrollBar.Value = 0;
+        _scrollBar.Max = 0d;
     }
 
     private void scrollBody_PositionChanged(object sender, EventArgs e) {
-        // The bar value is truncated to whole pixels and the horizontal shift is kept. The layout
-        // is then invalidated so the text is placed again.
+        // The bar value is truncated to whole pixels and the horizontal shift is kept. The end of
+        // the range is a whole pixel itself, so truncating does not stop short of the last line.
+        // The layout is then invalidated so the text is placed again.
         _textBox.CurrentTextShift = new Point(_textBox.CurrentTextShift.X, -(int)_scrollBar.Value);
         _textBox.InvalidateLayout();
     }
